GetUpdatesXML does everything in one long method: it builds the feed query, splits the signed answer, writes the cache and reports the accepted feed to the item tracker, the process counter and the health update. The query is assembled with a run of near-identical append calls. The split checks for a missing newline twice in a row. The cache path is looked up once for the directory and again for the write. Each step should be readable and testable on its own, while the query sent, the cache written, the error flags and the order of the follow-up reports stay exactly as they are.

GetUpdatesXML runs the whole fetch in one body. It reads the base URL from the registry under S_UPDATES_REG_KEY and chooses "?" or "&" depending on whether that URL already holds a "?". It then appends five encoded parameters, pn, sn, region, culture and items, each followed by an explicit "&" except the last, and finally appends whatever the process finder returns for its own part of the query. Next it issues the request and splits the answer at the first newline. After that it verifies the signature, writes the feed to the cache and performs five follow-up actions: saving the reported item states, resetting the process counts, possibly setting the health update proxy, handing the feed to the health update, and posting log files.

The awkward parts are easy to point at. The query is a chain of StringBuilder appends where the separator bookkeeping is mixed into the parameter list. A reader has to check that every line except the items one ends with "&", and that the process part carries its own separator. The response split computes nEndSig, uses a conditional to give sFeed an empty string when there is no newline, and then tests nEndSig < 0 again in the if. That empty sFeed is never used for anything, because the second test short-circuits before IsSignedByRegion is reached. GetCachePath is called twice in a row for a single write. The "answered well" block sits between the cache write and the return, so the main flow of the method is hard to see.

My plan is to move each step into its own private helper and leave GetUpdatesXML as a short sequence: build the query, issue it, split and verify, cache, report, return. The query helper collects the five encoded parameters in an array and joins them with "&". That way the separator is written once, instead of being repeated on four lines and left off the fifth. The helper still adds "&" or "?" after the base URL on the same sURL.Contains("?") test, and still appends the process finder part unchanged at the end.

I considered keeping the StringBuilder and adding a small helper that appends one parameter together with its separator. The separator choice depends on the state of what has been built so far, though, and the array join states the rule directly. The order of evaluation also stays the same. The registry value is read first. Then EncodeParam runs for pn, sn, region, culture and items, in that order, so cb.BuildQueryString is still called before cpf.GetProcessQueryStringPart. This matters because both of those read state that the success path later resets. The join relies on EncodeParam returning a string, which it almost certainly does given how it is used today, but that still has to be checked.

For the split I want one helper that returns false when the answer has no newline and otherwise hands back the trimmed signature and the feed through out parameters. The caller's condition becomes "split failed or not signed by the region", and the double nEndSig check and the unused empty feed both disappear. The substring arithmetic stays as it is: the signature is sResp.Substring(0, nEndSig).Trim() and the feed is sResp.Substring(nEndSig + 1). A null sResp still throws from IndexOf exactly as it does now, and that exception still escapes the method. I am deliberately not turning that case into a validation error, because it would change what callers observe.

Take an answer of "c2ln\n<feed/>". Today nEndSig is 4, sFeed is "<feed/>", the signature passed to IsSignedByRegion is "c2ln", and a valid signature leads to the cache holding "<feed/>". With the helper, the split returns true with the same two strings and the rest follows identically. Now take "c2ln" with no newline at all. Today sFeed becomes "", the nEndSig < 0 test short-circuits, m_fErrValidation is set and the method returns false without IsSignedByRegion being called. With the helper, the split returns false, the same flag is set, and verification is again skipped.

For the query, take a registry value of "/feed" with no "?". The query is "/feed?pn=…&sn=…&region=…&culture=…&items=…" followed by the process part, in both versions. With a value of "/feed?v=2" the first separator is "&" in both. If the registry value is missing, the default "" gives a query starting with "?pn=", which again matches what the current appends produce.

The cache write goes into a static helper that computes the path once, creates its directory and writes the feed as UTF-8. Exceptions from Directory.CreateDirectory or File.WriteAllText still propagate out of GetUpdatesXML uncaught, as they do now. The callers that read the cache through GetUpdatesFromCache, and the tests that write and delete the file through GetCachePath, are unaffected, because GetCachePath itself does not change.

The follow-up actions move into an instance helper, since the proxy for CHealthUpdate comes from m_sProxyURI. It keeps the existing comment and the exact order: save item states, reset process counts, set the health proxy if one is configured, set the health update URL from the feed, then post log files. I pass the CPartNumManager rather than a bare part number so I do not have to assume the type of PartNumber. Keeping this after the cache write matters: if the write throws, nothing counts as reported, just as before.

Public surface stays put. SetProxyURI, GetCachePath, GetUpdatesFromCache, GetUpdatesXML and the two public error flags keep their names and behaviour. The flags are still set only on a network exception and on a failed split or verification. IsSignedByRegion is untouched. The StringBuilder goes away from GetUpdatesXML, but System.Text is still needed for Encoding.UTF8, so the usings stay as they are.

A test should pin down that the cache file holds only the feed, everything after the first newline, with the signature line gone. It should also pin down that an answer without a newline sets m_fErrValidation, leaves m_fErrNetwork false, and does not overwrite an existing cached copy. If the request layer can be observed, the exact query string for a base URL with and without "?" is worth fixing in a test as well, because that is what the server parses.

@@ -57,20 +57,12 @@
                 webReq.SetProxyURI(m_sProxyURI);
             }
 
-            string sURL = CRegFix.getValue(S_UPDATES_REG_KEY, "sUpdatesURL", "");
-            StringBuilder sbQuery = new StringBuilder(sURL);
-            sbQuery.Append(sURL.Contains("?") ? "&" : "?");
-            sbQuery.Append(webReq.EncodeParam("pn", pnm.PartNumber)).Append("&");
-            sbQuery.Append(webReq.EncodeParam("sn", sSerNum)).Append("&");
-            sbQuery.Append(webReq.EncodeParam("region", pnm.Region)).Append("&");
-            sbQuery.Append(webReq.EncodeParam("culture", sPreferredCulture ?? System.Globalization.CultureInfo.CurrentCulture.Name)).Append("&");
-            sbQuery.Append(webReq.EncodeParam("items", cb.BuildQueryString()));
-            sbQuery.Append(cpf.GetProcessQueryStringPart(webReq));
+            string sQuery = BuildUpdatesQuery(webReq, pnm, sSerNum, sPreferredCulture, cb, cpf);
 
             string sResp = null;
             try
             {
-                webReq.IssueReqViaURL(ref sResp, sbQuery.ToString());
+                webReq.IssueReqViaURL(ref sResp, sQuery);
             }
             catch (Exception)
             {
@@ -78,17 +70,58 @@
                 return false;
             }
 
-            int nEndSig = sResp.IndexOf('\n');
-            string sFeed = nEndSig < 0 ? "" : sResp.Substring(nEndSig + 1);
-            if (nEndSig < 0 || !IsSignedByRegion(sFeed, sResp.Substring(0, nEndSig).Trim(), pnm.Region))
+            string sSigBase64;
+            string sFeed;
+            if (!SplitSignedResponse(sResp, out sSigBase64, out sFeed) || !IsSignedByRegion(sFeed, sSigBase64, pnm.Region))
             {
                 m_fErrValidation = true;
                 return false;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(GetCachePath()));
-            File.WriteAllText(GetCachePath(), sFeed, Encoding.UTF8);
+            SaveToCache(sFeed);
+            OnFeedAccepted(cb, cpf, pnm, sSerNum, sFeed);
 
+            sContent = sFeed;
+            return true;
+        }
+
+        private static string BuildUpdatesQuery(CWebRequest webReq, CPartNumManager pnm, string sSerNum, string sPreferredCulture, ClientBehavior cb, CProcessFinder cpf)
+        {
+            string sURL = CRegFix.getValue(S_UPDATES_REG_KEY, "sUpdatesURL", "");
+            string[] asParams = new string[]
+            {
+                webReq.EncodeParam("pn", pnm.PartNumber),
+                webReq.EncodeParam("sn", sSerNum),
+                webReq.EncodeParam("region", pnm.Region),
+                webReq.EncodeParam("culture", sPreferredCulture ?? System.Globalization.CultureInfo.CurrentCulture.Name),
+                webReq.EncodeParam("items", cb.BuildQueryString())
+            };
+            return sURL + (sURL.Contains("?") ? "&" : "?") + string.Join("&", asParams) + cpf.GetProcessQueryStringPart(webReq);
+        }
+
+        private static bool SplitSignedResponse(string sResp, out string sSigBase64, out string sFeed)
+        {
+            int nEndSig = sResp.IndexOf('\n');
+            if (nEndSig < 0)
+            {
+                sSigBase64 = null;
+                sFeed = null;
+                return false;
+            }
+            sSigBase64 = sResp.Substring(0, nEndSig).Trim();
+            sFeed = sResp.Substring(nEndSig + 1);
+            return true;
+        }
+
+        private static void SaveToCache(string sFeed)
+        {
+            string sCachePath = GetCachePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(sCachePath));
+            File.WriteAllText(sCachePath, sFeed, Encoding.UTF8);
+        }
+
+        private void OnFeedAccepted(ClientBehavior cb, CProcessFinder cpf, CPartNumManager pnm, string sSerNum, string sFeed)
+        {
             // The server has answered well: what it was sent counts as reported.
             cb.SaveLastReportedItemStates();
             cpf.ResetProcessCounts();
@@ -100,9 +133,6 @@
             CHealthUpdate healthUpdate = new CHealthUpdate();
             healthUpdate.SetHealthUpdateUrlFromXml(sFeed, pnm.PartNumber, sSerNum);
             healthUpdate.PostLogFilesIfEnabled(pnm.PartNumber, sSerNum);
-
-            sContent = sFeed;
-            return true;
         }
 
         private static bool IsSignedByRegion(string sFeed, string sSigBase64, string sRegion)
